The re-registration contract mixes two connection styles in one flat list, and only a header comment that counts methods tells them apart. Code that needs just the URL and PracaSegurancaDTO methods should be able to depend on those alone, while everything using IRecadastramentoService keeps working unchanged.

IRecadastramentoService opens with ListarCartaoesUsuario, ConsultarEnderecoPorCEP and ConsultarDistanciaEntreEnderecos, which take a urlBase and a PracaSegurancaDTO. It then moves straight on to ConsultarListaDocumentos, which takes casUsername, casPassword, casUrl, casDatabase and baseServiceUrl. The type itself says nothing about this boundary. The header describes it as "the first three methods", so the description becomes wrong as soon as someone reorders the members or inserts one near the top. A consumer that only has a PracaSegurancaDTO also has to depend on the cas methods.

I will move those three declarations into a base interface, IRecadastramentoPracaSegurancaService, and let IRecadastramentoService inherit from it. The other obvious idea is to bundle the five cas values into one parameter object, but that changes signatures that the view models and RecadastramentoService already use, or forces a second set of overloads on the implementer. Inheritance makes the split explicit without touching any parameter, return type or method name. The header then refers to the interfaces by name instead of by position.

A call such as ListarCartaoesUsuario(urlBase, pracaSeguranca, "42") on an IRecadastramentoService variable compiles today against a member declared directly on that interface. Afterwards it compiles against the inherited member, with the same arguments and the same Task<ICollection<RecadastramentoCartaoDTO>>. The difference shows in a test double that implements only the three PracaSegurancaDTO methods: today it cannot stand in for the contract, because ConsultarListaDocumentos is also required, whereas afterwards it satisfies the narrower interface completely.

RecadastramentoService already has public methods with these three signatures, so it satisfies the inherited members as it stands. InicioViewModel resolves IRecadastramentoService from the container, and that keeps working because the name and the registered type stay the same; the new interface needs its own registration only once something resolves it directly. One thing still has to be checked: reflection over the members declared on IRecadastramentoService no longer returns the inherited three, though such code is unlikely here. A useful test assigns one implementation to both interface types and confirms that ConsultarEnderecoPorCEP with the same cep reaches the same method through each.

@@ -1,8 +1,9 @@
 /*
  * Declares the re-registration contract: listing a user's cards, address and distance lookups by
  * postal code, document lists, saving a re-registration, block history, periods, saved records,
- * user data, organizations, service points and appointments. Two connection styles coexist. The
- * first three methods take a URL and a PracaSegurancaDTO, while most of the others take
+ * user data, organizations, service points and appointments. Two connection styles coexist.
+ * IRecadastramentoPracaSegurancaService holds the methods that take a URL and a PracaSegurancaDTO.
+ * IRecadastramentoService inherits them, while most of the methods it declares itself take
  * casUsername, casPassword, casUrl, an int casDatabase and a baseServiceUrl on every call.
  */
 using System.Collections.Generic;
@@ -11,14 +12,24 @@
 
 namespace Melnoza.BrinoTra.Infra.Business.Interfaces.Domain
 {
-    public interface IRecadastramentoService
+    /// <summary>
+    /// Re-registration lookups that connect with a base URL and a PracaSegurancaDTO.
+    /// </summary>
+    public interface IRecadastramentoPracaSegurancaService
     {
         Task<ICollection<RecadastramentoCartaoDTO>> ListarCartaoesUsuario(string urlBase, PracaSegurancaDTO pracaSeguranca, string idUsuario);
 
         Task<EnderecoCepDTO> ConsultarEnderecoPorCEP(string urlBase, PracaSegurancaDTO pracaSeguranca, string cep);
 
         Task<ConsultarDistanciaDTO> ConsultarDistanciaEntreEnderecos(string urlBase, PracaSegurancaDTO pracaSeguranca, string postalCodeOrigem, string postalCodeDestino);
+    }
 
+    /// <summary>
+    /// The full re-registration contract. Methods that connect with the cas parameters are
+    /// declared here, and those that take a PracaSegurancaDTO are inherited.
+    /// </summary>
+    public interface IRecadastramentoService : IRecadastramentoPracaSegurancaService
+    {
         Task<ICollection<RecDocumentoDTO>> ConsultarListaDocumentos(string casUsername, string casPassword, string casUrl, int casDatabase, string baseServiceUrl, int idPeriodosRec);
 
         /// <summary>
